The effect pool behind the audio player never stops growing. Every time all pooled sources are busy, another AudioSource is created and kept for the life of the player. A burst of effects, such as rapid taps or many things happening at once, can leave dozens of idle sources behind and push past the voices the platform will actually mix. The pool needs a fixed ceiling. When it is full, the oldest effect should make way for the new one rather than another source being created. Destroyed sources must not count toward that ceiling.

Right now GetSfxAudioSource looks for the first pooled source whose isPlaying is false. If it finds none, it asks AudioSourceFactory for a new source and appends it to sfxSources. No code path ever removes anything from that list, so its size equals the highest number of effects that were ever busy at one moment. A flurry of one-shots in a single frame can push that number high, and those sources then stay allocated for the rest of the player's life. The file header even calls it a "growing pool", and that description is accurate.

I want the pool bounded, with voice stealing. Below the ceiling, nothing changes: an idle source is reused, and if none is idle a new one is created. At the ceiling, if every source is busy, the source that was claimed longest ago is stopped and handed to the new effect. Dropping the oldest sound is the usual choice for short effects, because it is the one most likely to be nearly finished. A brand-new effect, by contrast, is usually the thing the player just caused and expects to hear.

Stealing needs the claim order, and the list as it stands only records creation order. I don't want a second structure such as a dictionary of start times next to the list. Instead I'll keep sfxSources itself ordered from least to most recently claimed. Each claim removes the chosen source from the list and appends it to the end, so the oldest claim always sits at index 0. The list stays small because of the ceiling, so the linear Remove costs nothing worth worrying about. The idle search still uses FirstOrDefault(x => !x.isPlaying). It now returns the least recently claimed idle source, which is as good a pick as the earliest created one.

For the ceiling I'll use a private constant, MaxSfxSources, set to 16. Nothing in the file or its config suggests another number. The config asset probably describes only clips, and I'd rather not assume fields on it that I haven't checked. The constant can move into the config later if someone needs to tune it. The interface also stays exactly as it is. The binding is done with To<AudioPlayerModel>(), so callers reach this class only through IAudioPlayerModel, and every change here is internal.

Once there is a ceiling, destroyed sources matter. The MusicSource getter already relies on Unity's overloaded null check so that a destroyed music source gets recreated. The effect pool has no such handling, and a destroyed entry would sit in sfxSources forever. Today that means wasted memory at worst, plus an exception if isPlaying is read on it. With a ceiling it becomes worse: dead entries would use up slots, and a dead entry at index 0 could be picked for stealing. So each call starts with RemoveAll(x => x == null). Because the lambda's parameter is typed as AudioSource, that comparison uses Unity's operator and also catches destroyed objects, not only real nulls.

Stealing goes in a small helper, StealOldestSfxSource. It takes sfxSources[0] and calls Stop() on it. Stop matters for both entry points. The typed path assigns a new clip and calls PlayDelayed, which would replace the old clip anyway. The clip path, however, uses PlayOneShot, which leaves the source's clip untouched and layers on top of whatever is already playing. Without Stop, a stolen source could keep its old one-shots mixing alongside the new one, and the ceiling would no longer limit what is audible. Stopping first means a stolen source really begins clean. GetSfxAudioSource already resets volume and pitch, so the only state Stop has to clear is the playback itself.

A second helper, MarkClaimed, performs the remove-and-append. It runs on every path: the idle source that was found, the source just created, and the stolen one. For a new source, Remove finds nothing and returns false, and Add appends it, which replaces the old explicit sfxSources.Add. The earlier guard `if (sfxSources.Count > 0)` can go, because FirstOrDefault on an empty list returns null and the creation branch handles that case.

Example one: three effects are playing and a fourth is requested. Today, FirstOrDefault returns null, a fourth source is created, and the pool holds four. After the change the same thing happens, because 3 is less than 16, and the new source is appended as the most recent claim. Callers see no difference until the pool fills.

Example two: sixteen sources are all still playing and a seventeenth effect is requested. Today a seventeenth source is created and the pool reaches seventeen, then eighteen on the next burst, and so on without limit. After the change, Count is 16, which is not less than MaxSfxSources. The source at index 0, the one claimed earliest, is stopped, moved to the end, reset to volume 1 and pitch 1, and returned. The pool stays at sixteen and the oldest sound is cut off.

Some edge cases. If a source at index 0 was started with PlayDelayed and has not begun yet, it may still count as busy and become the one that is stolen. That is acceptable, since it is still the oldest request. If the whole pool was destroyed, for example on a scene unload when the factory does not keep sources alive, RemoveAll empties the list and creation begins again from zero. If a caller is still holding a returned AudioSource when that source is stolen, its sound stops and the source starts playing something else. This is already a risk today whenever a finished source is reused, but at the ceiling it can now happen to a source that is still playing. I'll say so in the comment on the one-shot overload, which currently claims only that one-shots layer.

Three comments need updating so they stay true. The file header stops calling the pool "growing" and explains the limit and what happens past it. The summary on GetSfxAudioSource describes the claim order, the ceiling, and stealing. The sfxSources field gets a note on its ordering, because the stealing logic depends on that ordering and someone could easily break it by adding sources elsewhere.

A test should fill the pool with MaxSfxSources long clips and then request one more. It should check that the count stays at the ceiling, that the returned source is the first one claimed, and that it is now the last entry. A second test should destroy a pooled source and confirm that the next request neither throws nor counts the destroyed entry toward the ceiling. A third should confirm that, below the ceiling, an idle source is reused before any new source is created.

@@ -1,7 +1,8 @@
 /*
- * Plays music on one lazily created looping source and sound effects on a growing pool of sources.
+ * Plays music on one lazily created looping source and sound effects on a bounded pool of sources.
  * A pooled source is reused once it has stopped playing, and a new one is created when every
- * source is busy. Typed effects are looked up in an SfxClipsConfig asset loaded from Resources
+ * source is busy, up to a fixed limit. Past that limit the source claimed longest ago is stopped
+ * and reused. Typed effects are looked up in an SfxClipsConfig asset loaded from Resources
  * under its type name.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     [UsedImplicitly]
     public class AudioPlayerModel : IAudioPlayerModel
     {
+        /// <summary>
+        /// Upper bound on pooled effect sources. When every one of them is busy, the source that
+        /// was claimed longest ago is stopped and reused instead of creating another.
+        /// </summary>
+        private const int MaxSfxSources = 16;
+
+        /// <summary>
+        /// Ordered from least to most recently claimed, so the first entry is the one to steal
+        /// when the pool is full. Only MarkClaimed should add to it.
+        /// </summary>
         private readonly List<AudioSource> sfxSources = new List<AudioSource>();
         
         private AudioSource musicSource;
@@ -61,7 +72,7 @@
 
         /// <summary>
         /// PlayOneShot leaves the source's clip unchanged, so several one-shots can layer on one
-        /// source.
+        /// source. If the pool is full and this source is later stolen, all of them are stopped.
         /// </summary>
         AudioSource IAudioPlayerModel.PlaySfx(AudioClip clip)
         {
@@ -85,26 +96,49 @@
         }
 
         /// <summary>
-        /// Picks the first pooled source that is not playing, or creates and pools a new one.
+        /// Drops destroyed sources, then picks the least recently claimed pooled source that is not
+        /// playing. When all are busy, creates a new one while the pool is below MaxSfxSources,
+        /// otherwise stops and reuses the source claimed longest ago. The chosen source moves to
+        /// the end of the pool so claim order is kept.
         /// Volume and pitch are reset to 1 so settings left by an earlier use do not carry over.
         /// </summary>
         private AudioSource GetSfxAudioSource()
         {
-	        AudioSource audioSource = null;
+	        sfxSources.RemoveAll(x => x == null);
 
-	        if (sfxSources.Count > 0)
-	        {
-		        audioSource = sfxSources.FirstOrDefault(x => !x.isPlaying);
-	        }
+	        AudioSource audioSource = sfxSources.FirstOrDefault(x => !x.isPlaying);
 
 	        if (audioSource == null)
 	        {
-		        audioSource = AudioSourceFactory.CreateSfxAudioSource();
-                sfxSources.Add(audioSource);
+		        audioSource = sfxSources.Count < MaxSfxSources
+			        ? AudioSourceFactory.CreateSfxAudioSource()
+			        : StealOldestSfxSource();
 	        }
 
+	        MarkClaimed(audioSource);
 	        audioSource.volume = audioSource.pitch = 1;
 	        return audioSource;
         }
+
+        /// <summary>
+        /// Stops the source claimed longest ago, cutting its clip and any layered one-shots, and
+        /// returns it for reuse.
+        /// </summary>
+        private AudioSource StealOldestSfxSource()
+        {
+	        AudioSource oldest = sfxSources[0];
+	        oldest.Stop();
+	        return oldest;
+        }
+
+        /// <summary>
+        /// Moves the source to the end of the pool, adding it if it is new, so it becomes the most
+        /// recently claimed.
+        /// </summary>
+        private void MarkClaimed(AudioSource audioSource)
+        {
+	        sfxSources.Remove(audioSource);
+	        sfxSources.Add(audioSource);
+        }
     }
 }
